While the screenshot preview is open, the only way to dismiss it is to tap outside the panel. On Android the hardware back key does nothing to it, which feels broken. Pressing back should close the preview and release the captured images, just as a tap outside does.

Apart from the save and post buttons, the preview today closes only through the full-screen invisible "buttonNull" button in OnGUI. That branch sets s_state to "hidden", sends "Close", turns sepia off on the main camera when go_mainCam exists, destroys screenShot and screenShotPreview, and nulls both fields. Nothing reads the keyboard, so the Android back key, which Unity reports as KeyCode.Escape, is ignored while the panel is up.

I want the back key to do exactly what the outside tap does. Copying that block into a second place would let the two paths drift apart, so I move the body into a private ClosePreview method. The button calls it, and so does a new Update that checks Input.GetKeyDown(KeyCode.Escape). I check the key in Update rather than OnGUI. OnGUI runs several times per frame for different events, and it only draws in "preview". Update runs once per frame, so one key press gives exactly one close.

The check requires s_state == "preview". In "wait", a screenshot is being captured, saved or posted. Closing then would destroy screenShot under SaveToDevice or PostToFacebook, so the key must do nothing in that state. In "hidden" it must also do nothing, so the class does not send "Close" when nothing is open. Some other script in the stable scene probably also listens for Escape, for example to leave the level, and that still has to be checked. This change does not consume the key.

For an example, take a press of back in "preview" on a 1024x768 layout. Today the panel stays at (262, 109) and both textures stay alive. With the change, s_state becomes "hidden", "Close" is sent, sepia is cleared, and both textures are destroyed and set to null, the same as after an outside tap. The same press during "wait" or "hidden" changes nothing, as before. A test should pin three things: one Escape in "preview" ends in "hidden" with both texture fields null, Escape in "wait" leaves the state and screenShot untouched, and the outside tap still behaves as it does now.

@@ -82,6 +82,16 @@
 		s_state = "wait";
 		CreateScreenshot();
 		GetWords();
+	}
+	
+	
+	void Update()
+	{
+		// On Android the back key arrives as Escape; it closes the preview like a tap outside the panel.
+		if(s_state == "preview" && Input.GetKeyDown(KeyCode.Escape))
+		{
+			ClosePreview();
+		}
 	}
 	
 	
@@ -123,18 +133,27 @@
 			// buttons closes the preview and frees both textures.
 			if(GUI.Button(new Rect(0 ,0, i_width, i_height), string.Empty, "buttonNull"))
 			{
-				s_state = "hidden";
-				
-				SendMessage("Close");
-				
-				if(go_mainCam != null)
-					go_mainCam.SendMessage("SetSepia", false);
-				Destroy(screenShot);
-				Destroy(screenShotPreview);
-				screenShot = null;
-				screenShotPreview = null;
+				ClosePreview();
 			}
 		}
+	}
+	
+	
+	/// <summary>
+	/// Closes the preview and frees both textures. Used by the tap outside the panel and the back key.
+	/// </summary>
+	private void ClosePreview()
+	{
+		s_state = "hidden";
+		
+		SendMessage("Close");
+		
+		if(go_mainCam != null)
+			go_mainCam.SendMessage("SetSepia", false);
+		Destroy(screenShot);
+		Destroy(screenShotPreview);
+		screenShot = null;
+		screenShotPreview = null;
 	}
 
 
